A workspace entry can describe only one of its settings in words: whether subfolders are included. Watching, thumbnails, the item limit and the scan timeout have no display text, and an out-of-range limit or timeout is corrected without any hint. Please let views bind to German texts on the entry: FeaturesText for watching and thumbnails, LimitsText for limit and timeout, and SettingsText for everything together. LimitsText should mark a value sitting at its lowest or highest permitted value. Bound texts must refresh when a setting changes, and saved workspaces must not gain fields.

The entry already has the right idea in ScopeText. It is a read-only string derived from IncludeSubdirectories, kept out of JSON with JsonIgnore, and it says either "mit Unterordnern" or "nur dieser Ordner". Nothing comparable exists next to it for the other scan settings, so a view that wants to tell the user how a folder is handled can bind to one phrase and has to build the rest from raw booleans and integers.

The numeric setters make this more awkward. MaximumItems goes through Math.Clamp with 250 and 500000, and ScanTimeoutSeconds through the same call with 3 and 120. That normalization is sensible, but it is silent. Someone who asks for a million items gets half a million, and the stored number alone does not say that it is the ceiling. A text that knows the bounds can say so.

Take an entry where MaximumItems is assigned 1000000 and ScanTimeoutSeconds is assigned 0. Under the present lines the properties hold 500000 and 3, and the only words available are those of ScopeText, which mention neither. With the new LimitsText the same entry reads "höchstens 500.000 Elemente (Höchstwert), Zeitlimit 3 s (Mindestwert)". The values are what they are today; they merely become explainable.

An ordinary entry shows the quiet case. With MaximumItems at 100000, ScanTimeoutSeconds at 15, subfolders included and both switches on, LimitsText gives "höchstens 100.000 Elemente, Zeitlimit 15 s" without any marker. SettingsText gives "mit Unterordnern · mit Überwachung, mit Vorschaubildern · höchstens 100.000 Elemente, Zeitlimit 15 s". That fits a tooltip or a secondary line under the folder name.

The alternative is to leave the wording to the view, through converters or a multi-binding. I prefer the model here because ScopeText already sets that precedent, and because the bounds live in the setters. A converter would have to repeat 250, 500000, 3 and 120 to recognise a value at its edge, and those copies could drift. For the same reason I turn the four numbers into private constants that both the clamping and the marker read. They stay private, since no caller needs them for this purpose.

I also consider remembering whether the last assignment was actually clamped, and showing a hint only then. That needs extra state which would be lost on reload and would have to be copied along with the entry. Comparing the stored value with its bounds is stateless and gives the same answer after loading. The price is that a user who deliberately picks 500000 sees "(Höchstwert)" as well, which is still a true statement, so the marker describes the value and not a correction.

Change notification is the part that is easy to get wrong. SetProperty currently raises a second event for ScopeText only when the changed property is IncludeSubdirectories. New derived strings without the same treatment would show their initial content and then go stale. So I replace that single condition with a switch on the property name: IncludeSubdirectories announces ScopeText and SettingsText, the two switches announce FeaturesText and SettingsText, and the two numbers announce LimitsText and SettingsText.

The order matters slightly for existing listeners. The event for the property itself still comes first, and ScopeText still follows directly after IncludeSubdirectories. What a listener can notice is additional events: one for SettingsText after a scope change, and two after any of the other four settings, which raise no derived event today. A handler that saves or rescans on every event regardless of its name would run more often, so the handlers attached to these entries still have to be checked for that. Handlers that look at the property name are unaffected.

I could raise an event with an empty property name, which bindings treat as everything having changed. That is shorter, but it would refresh every binding on the row for one toggle and blur what happened for anyone filtering by name. Explicit names cost a few more lines and keep the behaviour readable. A small RaisePropertyChanged helper keeps the switch free of repeated event arguments.

Number formatting deserves a deliberate choice. The words are fixed German, so a thousands separator taken from the current culture could produce "100,000" in a German sentence on an English system, which a German reader may take for a decimal. I therefore use a fixed NumberFormatInfo with a dot for groups and a comma for decimals. Building it directly avoids looking up a named culture, which can fail when an application runs in invariant globalization mode. It needs System.Globalization, so that import joins the others.

For the timeout, plain seconds are fine below a minute, but the permitted range reaches 120. I show 60 as "1 min", 90 as "1 min 30 s", and 120 as "2 min (Höchstwert)". Since the setter never lets anything below 3 through, the formatting does not need to handle zero or negative durations. The item text likewise never has to deal with a singular, because the smallest possible limit is 250.

FeaturesText has one limit worth stating in its comment. The main view model shows thumbnails only when the global setting and the active workspace's own setting are both on. An entry can therefore truthfully say "mit Vorschaubildern" while nothing is displayed because the global switch is off. Pulling the global setting into this model would tie it to the application settings, so the text describes the entry's own choice and the comment says that a global setting may override it.

Persistence stays as it is. By default the serializer writes public read-only properties, so all three texts need JsonIgnore, exactly as ScopeText has it; otherwise saved workspaces would pick up display strings. The constants and the format object are private static members and are not part of the serialized shape. Clone needs no attention either: its summary says it copies every settable property, and these texts have no setters, so the copy derives them again from the copied values.

Tests should pin down three things. First, the texts: the ordinary entry above, both ends of both ranges, 90 seconds, and a run under a non-German current culture that still yields "100.000". Second, the events: changing each of the five settings announces the property followed by the right derived names, while a change to Name announces no derived text. Third, serializing an entry yields none of the three new names, and assigning 100 or 1000000 to MaximumItems still stores 250 or 500000, which guards the move from literals to constants.

@@ -3,9 +3,11 @@
  * to its parent by ParentId, with display-only properties excluded from JSON.
  * VirtualWorkspaceState stores the surfaces and the last surface shown. WorkspaceLocation is a
  * bindable folder entry whose setters normalize their input and notify listeners through
- * SetProperty.
+ * SetProperty. Its read-only texts describe the scan settings for display and are excluded from
+ * JSON.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalneFen.Desktop.Models;
@@ -64,6 +66,21 @@
 
 public sealed class WorkspaceLocation : INotifyPropertyChanged
 {
+    // Shared by the clamping setters and by LimitsText, which marks a value at either bound.
+    private const int ItemLimitMinimum = 250;
+    private const int ItemLimitMaximum = 500000;
+    private const int TimeoutSecondsMinimum = 3;
+    private const int TimeoutSecondsMaximum = 120;
+
+    /// <summary>
+    /// The display texts are German, so their numbers do not follow the current culture.
+    /// </summary>
+    private static readonly NumberFormatInfo GermanNumbers = new()
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ","
+    };
+
     /// <summary>
     /// The default id is a new Guid in "N" format: 32 hex digits without hyphens.
     /// </summary>
@@ -135,7 +152,7 @@
     {
         get => _maximumItems;
         // Clamped to 250–500000: 100 becomes 250, and 1000000 becomes 500000.
-        set => SetProperty(ref _maximumItems, Math.Clamp(value, 250, 500000));
+        set => SetProperty(ref _maximumItems, Math.Clamp(value, ItemLimitMinimum, ItemLimitMaximum));
     }
 
     public int ScanTimeoutSeconds
@@ -144,8 +161,8 @@
         // Limited to 3–120 seconds, so 0 becomes 3.
         set => SetProperty(ref _scanTimeoutSeconds, Math.Clamp(
             value,
-            3,
-            120));
+            TimeoutSecondsMinimum,
+            TimeoutSecondsMaximum));
     }
 
     [JsonIgnore]
@@ -161,6 +178,60 @@
     /// </summary>
     [JsonIgnore]
     public string ScopeText => IncludeSubdirectories ? "mit Unterordnern" : "nur dieser Ordner";
+
+    /// <summary>
+    /// Describes only this entry's own switches; a global setting may still turn thumbnails off.
+    /// </summary>
+    [JsonIgnore]
+    public string FeaturesText =>
+        (WatchForChanges ? "mit Überwachung" : "ohne Überwachung")
+        + ", "
+        + (EnableThumbnails ? "mit Vorschaubildern" : "ohne Vorschaubilder");
+
+    /// <summary>
+    /// Item limit and scan timeout, each marked when it sits at its lowest or highest permitted
+    /// value.
+    /// </summary>
+    [JsonIgnore]
+    public string LimitsText
+    {
+        get
+        {
+            string items = MaximumItems.ToString("N0", GermanNumbers);
+            string itemsMark = DescribeBound(MaximumItems, ItemLimitMinimum, ItemLimitMaximum);
+            string timeout = FormatSeconds(ScanTimeoutSeconds);
+            string timeoutMark = DescribeBound(ScanTimeoutSeconds, TimeoutSecondsMinimum, TimeoutSecondsMaximum);
+            return $"höchstens {items} Elemente{itemsMark}, Zeitlimit {timeout}{timeoutMark}";
+        }
+    }
+
+    /// <summary>
+    /// All scan settings in one line, for example for a tooltip.
+    /// </summary>
+    [JsonIgnore]
+    public string SettingsText => $"{ScopeText} · {FeaturesText} · {LimitsText}";
+
+    private static string DescribeBound(int value, int minimum, int maximum)
+    {
+        if (value == maximum)
+        {
+            return " (Höchstwert)";
+        }
+
+        return value == minimum ? " (Mindestwert)" : string.Empty;
+    }
+
+    // 15 becomes "15 s", 90 becomes "1 min 30 s" and 120 becomes "2 min".
+    private static string FormatSeconds(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return $"{seconds} s";
+        }
+
+        int rest = seconds % 60;
+        return rest == 0 ? $"{seconds / 60} min" : $"{seconds / 60} min {rest} s";
+    }
 
     /// <summary>
     /// Copies every settable property, including Id and IsActive, so the copy keeps the same
@@ -200,11 +271,29 @@
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        // ScopeText has no setter of its own, so its change is announced here for bindings to
-        // refresh.
-        if (propertyName == nameof(IncludeSubdirectories))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScopeText)));
-        }
+        // The derived texts have no setters of their own, so their changes are announced here for
+        // bindings to refresh.
+        switch (propertyName)
+        {
+            case nameof(IncludeSubdirectories):
+                RaisePropertyChanged(nameof(ScopeText));
+                RaisePropertyChanged(nameof(SettingsText));
+                break;
+            case nameof(WatchForChanges):
+            case nameof(EnableThumbnails):
+                RaisePropertyChanged(nameof(FeaturesText));
+                RaisePropertyChanged(nameof(SettingsText));
+                break;
+            case nameof(MaximumItems):
+            case nameof(ScanTimeoutSeconds):
+                RaisePropertyChanged(nameof(LimitsText));
+                RaisePropertyChanged(nameof(SettingsText));
+                break;
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
